The window menu adapter keeps its menu item in step with the model only when a change notification names a single property. .NET's property-changed convention also lets a model raise a notification with a null or empty property name, meaning that everything may have changed. Today that notification is silently ignored, so the menu can go on showing an old caption, image, check mark, enabled state or shortcut. Such a notification should bring all five up to date. Notifications for one property, and the state of a newly created menu item, should stay as they are.

The adapter mirrors five values from the model onto a ToolStripMenuItem: Text, Image, Checked, Enabled and ShortcutKeys. It does so twice over. InitUI copies them all in an object initializer when the item is created, and MenuItemPropertyChanged copies them one at a time through a switch on e.PropertyName. The class summary promises that the menu item is kept in step with the model's properties, and that promise holds only as far as the switch reaches.

The switch has a case for each of the five names and no default. INotifyPropertyChanged has a documented convention that a null or empty PropertyName means all properties of the object have changed. Neither value matches any case, so the handler casts MenuUI, falls through the switch and returns. Nothing fails and nothing is updated, which makes the fault hard to notice: the item simply keeps whatever it showed before. I don't know whether any current model raises such a notification, but it is a legitimate thing for one to do after replacing several values at once.

Take a model that starts with Text "Map", Checked false and Enabled true, then changes to Text "Overview", Checked true and Enabled false and raises one notification with an empty name. Under the present lines the item still reads "Map", unchecked and enabled. With the new lines it reads "Overview", checked and disabled. If the same model instead raises a notification for "Checked" alone, both the present and the new lines set Checked to true and leave the other four values on the item untouched.

The smallest fix would be an extra case for null and the empty string that assigns all five values. I don't like it, because it would write the list of mirrored properties a third time, after the initializer and the individual cases. The initial copy and the full refresh are the same operation, so they ought to share code. Otherwise a sixth property could easily be added to one list and forgotten in another, and the result would be the same kind of quiet staleness I am trying to remove.

So I put the copying into one private method, ApplyModelProperties, which takes the menu item and a property name. It works out once whether the name is null or empty, and then each property is copied if either everything is wanted or its own name was given. InitUI calls it with null on a fresh ToolStripMenuItem, and the handler passes on e.PropertyName unchanged. Each property then appears in exactly one place. A dictionary from name to copying action would also do this, but for five assignments it brings more machinery than plain conditions and reads less directly.

The method takes the menu item as a parameter instead of reading MenuUI. That matters in InitUI, where MenuUI is assigned only on the last line, after the values are copied and the handlers are hooked. Passing the local variable lets me keep that order: values first, then the Click and PropertyChanged subscriptions, then the assignment. The properties are also copied in the same order as in the initializer, with ShortcutKeys last. That setter rejects key combinations that are not valid shortcuts, so on a full refresh the other four values are already applied before it could throw, and it would throw for a single "ShortcutKeys" notification today as well.

Names that are neither empty nor one of the five still do nothing. A model may well have other properties, and a notification for one of them should not touch the menu item. I use string.IsNullOrEmpty and not a whitespace check, because the convention covers only null and the empty string. The comparisons remain exact and case-sensitive, just as the switch labels are. I leave threading alone: the handler still updates the item on whichever thread raised the notification, and changing that would be a separate matter.

The constructor and the InitUI signature don't change, so the places that create this adapter directly, the menu strip adapter, WindowSubMenuItemAdapter and the view, need nothing. WindowSubMenuItemAdapter derives from this class and calls base.InitUI in its own override, so it picks up the wider refresh too. The full refresh only sets those five properties on the existing item. It neither replaces the item nor hooks the click a second time, so whatever the subclass adds to it should be unaffected, though that class deserves a quick look. The class summary gains a sentence about notifications that name no property.

A test should change all five values on a fake model, raise one notification with null and, separately, one with an empty string, and check all five on the menu item each time. It should also pin the narrow path: change two values, raise only "Text", and confirm that the other value on the item stays old. An unrelated name should leave the item alone, and a newly built adapter should start with all five values from the model. Finally, one click after a full refresh should execute the model exactly once.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Adapter to create and manage a window menu command based on IWindowMenuItemModel.  This adapter wraps (adapts) a
     /// System.Windows.Forms.ToolStripMenuItem object, kept in step with the model's properties; a click executes the model.
+    /// A change notification that names no property (null or empty name) refreshes every mirrored property.
     /// </summary>
     [DebuggerDisplay("WindowMenuItemAdapter {MenuItem.Text}")]
     internal class WindowMenuItemAdapter : WindowMenuItemAdapterBase
@@ -23,14 +24,8 @@
         /// <summary>Creates the menu item from the model and hooks model changes and clicks.</summary>
         protected override void InitUI()
         {
-            var menuUI = new ToolStripMenuItem
-            {
-                Text = MenuItem.Text,
-                Image = MenuItem.Image,
-                Checked = MenuItem.Checked,
-                Enabled = MenuItem.Enabled,
-                ShortcutKeys = MenuItem.ShortcutKeys
-            };
+            var menuUI = new ToolStripMenuItem();
+            ApplyModelProperties(menuUI, null);
             menuUI.Click += MenuUIClick;
             MenuItem.PropertyChanged += MenuItemPropertyChanged;
             MenuUI = menuUI;
@@ -54,6 +49,39 @@
             base.Dispose();
         }
 
+        /// <summary>Copies the named model property to the menu item, or all mirrored properties if no name is given.</summary>
+        /// <param name="menuUI">Menu item to update.</param>
+        /// <param name="propertyName">Name of the changed property; null or empty means all of them.</param>
+        private void ApplyModelProperties(ToolStripMenuItem menuUI, string propertyName)
+        {
+            var applyAll = string.IsNullOrEmpty(propertyName);
+
+            if (applyAll || propertyName == "Text")
+            {
+                menuUI.Text = MenuItem.Text;
+            }
+
+            if (applyAll || propertyName == "Image")
+            {
+                menuUI.Image = MenuItem.Image;
+            }
+
+            if (applyAll || propertyName == "Checked")
+            {
+                menuUI.Checked = MenuItem.Checked;
+            }
+
+            if (applyAll || propertyName == "Enabled")
+            {
+                menuUI.Enabled = MenuItem.Enabled;
+            }
+
+            if (applyAll || propertyName == "ShortcutKeys")
+            {
+                menuUI.ShortcutKeys = MenuItem.ShortcutKeys;
+            }
+        }
+
         private void MenuUIClick(object sender, EventArgs e)
         {
             MenuItem.OnExecute();
@@ -61,25 +89,7 @@
 
         private void MenuItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var menuUI = (ToolStripMenuItem)MenuUI;
-            switch (e.PropertyName)
-            {
-                case "Text":
-                    menuUI.Text = MenuItem.Text;
-                    break;
-                case "Image":
-                    menuUI.Image = MenuItem.Image;
-                    break;
-                case "Checked":
-                    menuUI.Checked = MenuItem.Checked;
-                    break;
-                case "Enabled":
-                    menuUI.Enabled = MenuItem.Enabled;
-                    break;
-                case "ShortcutKeys":
-                    menuUI.ShortcutKeys = MenuItem.ShortcutKeys;
-                    break;
-            }
+            ApplyModelProperties((ToolStripMenuItem)MenuUI, e.PropertyName);
         }
     }
 }
